ProcessRun and ProcessWorld in BaseWorldSimulationTest mix their loops with set-up detail. Carrying the players over a reset, moving the game state to a tier's world and preparing the terrain list are all spelled out inline, so the order of the simulation is hard to see and each step needs its own comments. Please simplify these methods so that each reads as a short sequence of steps, with every piece of set-up kept in one place. The simulation must behave exactly as now, including the order of random draws, and existing subclasses must work without changes.

ProcessRun does three jobs at one level of detail. It remembers WorldTierReached, it carries the players across a reset of the current run, and it walks the tiers while moving the game state to each one. Only the walk is what a reader comes for, because that is where ProcessWorld gets called. The other two jobs surround it with assignments and comments, so the shape of the run has to be pieced together.

ProcessWorld has the same problem on a smaller scale. Before its stage loop it fetches the tile types, turns them into a list and thins out Water and Lava, with three lines of comment about the chances. Then the loop draws a type and a terrain into two locals that are used once each, and counts with a variable called nStages although it holds a single stage number.

The cause is simply that the set-up has no names of its own. I want three private helpers: ResetRunKeepingPlayers for the reset, SelectShortcutWorld for moving to a tier and fetching its world, and GetStageTiles for the thinned terrain list. After that the tier loop is one call, ProcessWorld(SelectShortcutWorld(nTier)), and ProcessWorld is one line of preparation followed by its loop. The comments move to the helper whose statements they explain.

The helpers stay private. EnemyCompositionTest, HazardIncidenceTest and WorldSequenceTest derive from this class and override various Process methods, some of them calling the base version. Those virtual methods keep their names, signatures and access, so the overrides still fit. Making the new helpers protected or virtual would offer extension points that nothing asks for, and each would become something later changes have to respect.

The player copy can shrink a little on the way. Today an empty List<PlayerState> is created and filled with AddRange; the list constructor that takes a collection does the same in one step. The copy itself has to stay separate and has to happen before Reset, since the code plainly expects the reset to affect the game state's own list. With two players A and B in PlayerStates, the present lines put A and B in a second list, reset, and append A and B. The new lines hold the same A and B in the same order and append them at the same point.

Saving WorldTierReached stays in ProcessRun, ahead of the reset, and so does putting it back after the loop. I consider moving the restore into SelectShortcutWorld, but that would be wrong: ProcessWorld and whatever a subclass does inside it run while the tier is still selected, and they probably read the game state. If the tier is 3 before a run, it is overwritten for each visited tier and ends at 3 again, both now and afterwards. The summary on the helper says that the caller is responsible for this.

Only WorldTierReached is put back; the loop also writes WorldIndexWithinTier, and the statement after the loop does not touch that. It may be an oversight or it may not matter in a simulation, but changing it would alter the state left behind after a run. That is a question of behaviour, not of structure, so I leave it as it is.

Inside SelectShortcutWorld the order of statements matters. WorldTierReached is assigned first, then WorldIndexWithinTier from WorldManager.GetShortcutWorldIndex(nTier), and only then is GetCurrentWorld called. I keep exactly that sequence, together with the remark that both values are set before the world is fetched. Reading the world earlier would probably return the one from the previous tier, which is the easiest mistake to make here.

For the terrains I look at replacing the two RemoveTiles calls with a single filtering pass or with List.RemoveAll. Either would be shorter. But RemoveTiles walks backwards, and Water is handled completely before Lava, so another traversal would match random values to entries differently. The chances would be the same, yet a run with a fixed random state could yield another list. GetStageTiles therefore calls RemoveTiles twice, Water with 0.4f and then Lava with 0.7f, and RemoveTiles itself is left alone.

In the stage loop I pass the two draws straight into ProcessStage and name the counter nStage. C# evaluates arguments from left to right, so StageTypes.RandomElement() still runs before tiles.RandomElement(), as the two locals did. With stagesPerWorld at 2, the present loop calls ProcessStage with 1 and then 2, each time drawing a type first and a terrain second. The new loop makes the same two calls with the same draws in the same order. With stagesPerWorld at 0 neither version calls it, though the terrain list is still prepared.

The header comment stays true for the flow it describes, but it would not tell a reader where the set-up has gone. I add a sentence saying that the Process methods hold the loops and that private helpers do the rest. The comment above the saved tier also remains correct, because the loop still overwrites the tier, just through a helper.

A check worth having is a small subclass that fixes the random state and records the world, stage number, type and terrain it receives in ProcessStage; the sequence should be identical before and after. It should also confirm that the players are the same and in the same order once a run ends, and that WorldTierReached has its starting value again. Overriding ProcessWorld without calling the base should still receive one world per tier.

@@ -5,7 +5,8 @@
  * adds those players back. It then walks every tier from Egypt to Amazon, selects the tier's
  * shortcut world and passes it to ProcessWorld. ProcessWorld thins out the terrain list and draws
  * stagesPerWorld random pairs of stage type and terrain for ProcessStage, which is empty here and
- * is the hook for subclasses.
+ * is the hook for subclasses. The Process methods hold the loops, while private helpers reset the
+ * run, select the world of a tier and prepare the terrain list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,31 +61,64 @@
         // Saved because the tier loop below overwrites WorldTierReached, and restored once the run
         // ends.
         int reachedWorldTier = _gameState.WorldTierReached;
-        // The players are copied into a separate list before the reset so that they can be added
-        // back to the game state afterwards.
-        var playerStates = new List<PlayerState>();
-        playerStates.AddRange(_gameState.PlayerStates);
 
-        _gameState.CurrentRun.Reset(resetWorlds: true);
-        _gameState.PlayerStates.AddRange(playerStates);
+        ResetRunKeepingPlayers();
 
         // The loop covers every integer value from Egypt to Amazon inclusive, so the order of the
         // enum values decides which tiers are visited.
         for (int nTier = (int)WorldTierEnum.Egypt; nTier <= (int)WorldTierEnum.Amazon; nTier++)
         {
-            _gameState.WorldTierReached = nTier;
-            // Both the tier and the index within it are set before GetCurrentWorld is called for
-            // this tier.
-            _gameState.WorldIndexWithinTier = WorldManager.GetShortcutWorldIndex(nTier);
-
-            World world = _gameState.GetCurrentWorld();
-            ProcessWorld(world);
+            ProcessWorld(SelectShortcutWorld(nTier));
         }
 
         _gameState.WorldTierReached = reachedWorldTier;
     }
 
     protected virtual void ProcessWorld(World world)
+    {
+        List<TerrainEnum> tiles = GetStageTiles(world);
+
+        // Stage numbers passed to ProcessStage start at 1.
+        for (int nStage = 1; nStage <= stagesPerWorld; nStage++)
+        {
+            ProcessStage(world, nStage, StageTypes.RandomElement(), tiles.RandomElement());
+        }
+    }
+
+    protected virtual void ProcessStage(World world, int nStage, StageTypeEnum stageType, TerrainEnum stageTerrain)
+    {
+    }
+
+    /// <summary>
+    /// Resets the current run including its worlds and adds the present players back to it.
+    /// </summary>
+    private void ResetRunKeepingPlayers()
+    {
+        // The players are copied into a separate list before the reset so that they can be added
+        // back to the game state afterwards.
+        var playerStates = new List<PlayerState>(_gameState.PlayerStates);
+
+        _gameState.CurrentRun.Reset(resetWorlds: true);
+        _gameState.PlayerStates.AddRange(playerStates);
+    }
+
+    /// <summary>
+    /// Moves the game state to the shortcut world of the given tier and returns that world. The
+    /// caller is responsible for restoring WorldTierReached.
+    /// </summary>
+    private World SelectShortcutWorld(int nTier)
+    {
+        // Both the tier and the index within it are set before GetCurrentWorld is called.
+        _gameState.WorldTierReached = nTier;
+        _gameState.WorldIndexWithinTier = WorldManager.GetShortcutWorldIndex(nTier);
+
+        return _gameState.GetCurrentWorld();
+    }
+
+    /// <summary>
+    /// Returns the terrains that the stages of the given world are drawn from.
+    /// </summary>
+    private List<TerrainEnum> GetStageTiles(World world)
     {
         var tiles = Managers.World.GetTileTypes(world.type).ToList();
         // Each Water entry is dropped with a 40% chance and each Lava entry with a 70% chance, so
@@ -93,18 +127,7 @@
         RemoveTiles(tiles, TerrainEnum.Water, 0.4f);
         RemoveTiles(tiles, TerrainEnum.Lava, 0.7f);
 
-        // Stage numbers passed to ProcessStage start at 1.
-        for (int nStages = 1; nStages <= stagesPerWorld; nStages++)
-        {
-            var stageType = StageTypes.RandomElement();
-            var stageTerrain = tiles.RandomElement();
-
-            ProcessStage(world, nStages, stageType, stageTerrain);
-        }
-    }
-
-    protected virtual void ProcessStage(World world, int nStage, StageTypeEnum stageType, TerrainEnum stageTerrain)
-    {
+        return tiles;
     }
 
     private void RemoveTiles(List<TerrainEnum> tiles, TerrainEnum terrain, float removeChance)
